When a stand-in SmartRele process exits early, Attach still waits about two seconds and lets the test go on without a port. Dispose then tries to kill the dead process, which can throw and leave the working directory and temp folder behind. Early exits should fail clearly and clean up.

Attach starts the stub named by SMARTRELE_STUB and then polls up to 100 times, 20 ms apart, for the port entry to appear in Folder. It never looks at the process itself. If the stub crashes or rejects its argument, the loop runs its full two seconds and returns as if nothing happened. The test then fails later, somewhere unrelated, typically with a PortForm that has no ports. Dispose has the other half of the problem. It calls Device.Kill() on every recorded process without checking whether it is still alive. On the .NET Framework, killing a process that has already exited throws InvalidOperationException. That exception skips Directory.SetCurrentDirectory(StartFolder) and Directory.Delete. Because the current directory is shared across the whole test run, later tests would start inside a stale folder.

For Attach, I check Device.HasExited inside the wait loop and throw an InvalidOperationException that names the port and Device.ExitCode. The test then fails at the point where the device is lost. A test that wants no device simply does not call Attach, so nothing legitimate depends on a dead stub being tolerated. A stub that stays alive but never writes its entry still lets the test continue, and the comment describing that behaviour is rewritten to cover both cases. I considered checking the exit only after the loop finishes. That would keep the pointless two-second wait, so the check goes inside the loop.

In Dispose, Kill is skipped when HasExited is already true. I also catch InvalidOperationException around it, because the process can exit between the check and the call. WaitForExit returns at once for an exited process. This also matters for the new Attach failure: the dead device is already in Devices before the throw, so Dispose must cope with it.

Here is an example with a stub that exits with code 2 on start. Today, Attach("COM7") returns after about 2 s, and Dispose throws from Kill, leaving the folder behind and the directory unchanged. With the change, Attach throws almost immediately, and the message mentions COM7 and code 2. Dispose then restores StartFolder and deletes the folder.

@@ -114,15 +114,28 @@
       Process Device = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("SMARTRELE_STUB"), PortName)
         { WorkingDirectory = Folder, UseShellExecute = false });
       Devices.Add(Device);
-      // Waits at most 100 × 20 ms, about two seconds, for the port entry to appear; if it never
-      // does, the test goes on without it.
-      for (int i = 0; i < 100 && !File.Exists(Path.Combine(Folder, PortName)); i++) Thread.Sleep(20);
+      // Waits at most 100 × 20 ms, about two seconds, for the port entry to appear; if a running
+      // device never creates it, the test goes on without it. A device that exits first will never
+      // create it, so the test fails at once instead of waiting out the rest.
+      for (int i = 0; i < 100 && !File.Exists(Path.Combine(Folder, PortName)); i++)
+      {
+        if (Device.HasExited)
+          throw new InvalidOperationException("SmartRele stub for " + PortName + " exited with code " + Device.ExitCode + " before its port entry appeared.");
+        Thread.Sleep(20);
+      }
     }
 
     public void Dispose()
     {
       if (Main != null) Main.Dispose();
-      foreach (Process Device in Devices) { Device.Kill(); Device.WaitForExit(); }
+      foreach (Process Device in Devices)
+      {
+        // A device that has already exited cannot be killed; Kill would throw and leave the
+        // working directory and the folder behind. It may also exit between the check and Kill.
+        try { if (!Device.HasExited) Device.Kill(); }
+        catch (InvalidOperationException) { }
+        Device.WaitForExit();
+      }
       // The original directory is restored before the folder is deleted.
       Directory.SetCurrentDirectory(StartFolder);
       Directory.Delete(Folder, true);
